A dungeon trevi entry keeps the look of whichever offer it showed before. Once a price has been red because the player was short of coins, it stays red even when the same entry is refreshed with enough coins. Once an entry has shown the -1 price text, a later normal offer still appears grey and centered, with no coin icon and no top image. Players are then told something untrue about what they can buy. Each refresh should show only what the current offer and coin count call for, and an entry's first display should look as it does today.

RefreshUI only ever changes the widgets in one direction. In the priced branch it writes the number and, if trevi.price is greater than coinNum, paints costTxt red. Nothing handles the opposite case, so the colour is whatever the label had before. In the -1 branch it hides topImg, greys costTxt, moves it to x 0 and sets coinImg to zero alpha, and the priced branch reverses none of that.

That would be harmless if a component received exactly one offer in its life, but SetTrevi is public and simply overwrites trevi before refreshing. UIDungeonTrevi calls it on the component of treviObjs[i], with treviList[i] and the current _CoinNum, and it checks whether the slot is empty first. That suggests the slots are kept and filled again when the list or the coin count changes, though whether they are really reused there is still to be checked. The component should be right either way.

Take price 50 with 30 coins: the label reads 50 in red, which is correct. Call SetTrevi again with the same offer and 80 coins: 50 > 80 is false, the colour assignment is skipped, and the label still shows 50 in red. With the change, the second refresh first puts back the colour the label had before any offer, and since the comparison is false it stays that way. If the coins drop to 30 again, the restore happens and then red is applied, so the answer follows the numbers each time.

The second sequence is worse. An offer with price -1 is followed by one with price 20 and 100 coins. Today the text becomes 20, but it is still grey (137, 137, 137), still at x 0, the coin is invisible and topImg is inactive, so a purchasable offer looks unavailable. Afterwards, the grey goes, the label returns to its former position, the coin gets its earlier colour back and topImg returns to its earlier active state, all before the price is written.

The smallest idea is an else branch that assigns a normal colour, plus opposite assignments for the other widgets. I reject it because the normal colour and position are set up on the objects, not in this code; any constant I wrote would be a guess and would go stale when the layout is adjusted. Remembering the values from the widgets themselves avoids that. Saving them in Awake looks natural, but Unity does not run Awake on an inactive object, and a caller may well fill an entry before activating it. So I take the values at the start of the first refresh that reaches the cost label, before either branch has touched anything.

On that first refresh there is nothing to restore, so the code only reads, and the first display is exactly what it is now. Every later refresh restores and then runs the same branches as before. A repeated -1 offer is restored and styled again in the same call, ending in the same state. I see no reason for a flicker, since all of it happens within one method call before anything is drawn.

Two details need care. A priced offer today never touches topImg, and RefreshUI does not touch coinImg for it either, so an entry with one of those unassigned can work as long as it is never given -1. Reading them unconditionally would break that, hence the checks on both in the save and restore steps. Also, the -1 branch assigns a Vector2 to localPosition, which drops z to 0, so I keep the whole Vector3 and not just x. One assumption remains: an entry cloned from an object that has already shown an offer would remember that altered look, so the template is probably best left unfilled.

A test should drive one component through several SetTrevi calls: 50 with 30 coins and then with 80, checking that the colour goes red and returns; -1 and then 20 with 100 coins, checking colour, position, coin alpha and topImg; and -1 twice in a row. It should also confirm that a first affordable offer leaves colour and position untouched, and that a priced entry without topImg still refreshes.

@@ -3,7 +3,9 @@
  * the coin icon for an item table icon, and then calls RefreshUI with the player's coin count.
  * RefreshUI writes the localized description and the price, turning the price red when it exceeds
  * the coins held. A price of -1 instead shows a localized text, hides topImg, greys and centers
- * the label and makes the coin icon fully transparent.
+ * the label and makes the coin icon fully transparent. The label's color and position, the coin
+ * icon's color and topImg's visibility are remembered on the first refresh and put back on every
+ * later one, so a reused entry carries nothing over from the offer it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
     private Image coinImg;
 
     private com.tellaren.legend.net.protocol.PDungeonTrevi trevi;
+
+    // The look of the widgets before any offer changed them.
+    private bool defaultLookSaved = false;
+    private Color defaultCostColor;
+    private Vector3 defaultCostPosition;
+    private Color defaultCoinColor;
+    private bool defaultTopActive;
+
     public void SetTrevi(com.tellaren.legend.net.protocol.PDungeonTrevi pTrevi, int coinNum, int treviCoinId = -1)
     {
         trevi = pTrevi;
@@ -31,6 +41,36 @@
             PNGs.SetImage(coinImg, legend.battle.logic.ItemReader.GetInstance().GetTable(treviCoinId).icon + "", true);
         }
         RefreshUI(coinNum);
+    }
+
+    // Not done in Awake, which does not run while the entry is still inactive.
+    void SaveDefaultLook()
+    {
+        defaultCostColor = costTxt.color;
+        defaultCostPosition = costTxt.transform.localPosition;
+        if (coinImg != null)
+        {
+            defaultCoinColor = coinImg.color;
+        }
+        if (topImg != null)
+        {
+            defaultTopActive = topImg.gameObject.activeSelf;
+        }
+        defaultLookSaved = true;
+    }
+
+    void RestoreDefaultLook()
+    {
+        costTxt.color = defaultCostColor;
+        costTxt.transform.localPosition = defaultCostPosition;
+        if (coinImg != null)
+        {
+            coinImg.color = defaultCoinColor;
+        }
+        if (topImg != null)
+        {
+            topImg.gameObject.SetActive(defaultTopActive);
+        }
     }
 
     void RefreshUI(int coinNum)
@@ -52,10 +92,19 @@
             }
             if (costTxt != null)
             {
+                if (!defaultLookSaved)
+                {
+                    SaveDefaultLook();
+                }
+                else
+                {
+                    RestoreDefaultLook();
+                }
                 if (trevi.price != -1)
                 {
                     costTxt.text = "" + trevi.price;
-                    // Red marks a price above the coins held, e.g. price 50 with 30 coins.
+                    // Red marks a price above the coins held, e.g. price 50 with 30 coins. Any
+                    // other price keeps the label's default color.
                     if (trevi.price > coinNum)
                     {
                         costTxt.color = new Color(247 / 255f, 58 / 255f, 47 / 255f);
@@ -67,6 +116,7 @@
                     topImg.gameObject.SetActive(false);
                     costTxt.color = new Color(137 / 255f, 137 / 255f, 137 / 255f);
                     // Moves the label to x 0, taking the place of the now-transparent coin icon.
+                    // RestoreDefaultLook undoes this on the next refresh.
                     costTxt.transform.localPosition = new Vector2(0f, costTxt.transform.localPosition.y);
                     coinImg.color = new Color(1f, 1f, 1f, 0f);
                 }
